When an update or remove finds no function for a component UId, or finds several, the repository throws an InvalidOperationException that does not say which UId was asked for, which operation failed or how many functions matched. These failures should explain themselves so they can be traced from the error handler alone.

Both the update and the remove handler find their target with `_functions.Values.SingleOrDefault(...)` against `c.ComponentUId`. Two different failures come out of that one line. With no match, the `?? throw new InvalidOperationException()` fires, and the exception carries only the framework's default text. With more than one match, `SingleOrDefault` throws its own InvalidOperationException saying the sequence contains more than one matching element. Neither text names the component UId, and neither says whether an update or a remove was running. Because the dictionary is keyed by UniqueId and not by component UId, duplicates are possible, and telling "missing" apart from "duplicated" is the useful diagnostic here.

I want to keep the exception type exactly as it is. Callers and the error handler may already catch InvalidOperationException, so only the message changes. Rather than relying on `SingleOrDefault`, I collect the matches with `Where(...).ToList()` and check that there is exactly one. That single check covers both failure cases and produces a message with the operation, the component UId and the match count. I also considered a shared lookup helper. The two call sites are small, though, and the component UId type only appears through the message's `c` property, so inline checks in each handler keep things local and avoid guessing a parameter type.

Consider a component UId X that matches nothing. Today update throws with the generic default message. After the change it throws "Cannot update function: expected exactly one function with component UId X, found 0." If two snapshots share X, update and remove today throw "Sequence contains more than one matching element". After the change remove throws "Cannot remove function: expected exactly one function with component UId X, found 2." When there is exactly one match, the handlers continue as before with `matches[0]`. The no-change-on-failure guarantee in update also holds, because the throw still happens before `new Function(snapshot)`.

I also revise the update comment so it mentions the message, and I add a matching comment in the remove handler. Tests should assert the exception type and that the message contains the UId and the count for the zero-match and two-match cases.

@@ -62,8 +62,13 @@
         }
 
         private async Task Handle(UpdateFunctionByComponentUId c) {
-            // No match or more than one match both throw InvalidOperationException here.
-            var snapshot = _functions.Values.SingleOrDefault(item => item.FunctionComponentUId == c.ComponentUId) ?? throw new InvalidOperationException();
+            // No match or more than one match both throw InvalidOperationException here, with a
+            // message naming the component UId and how many functions matched it.
+            var matches = _functions.Values.Where(item => item.FunctionComponentUId == c.ComponentUId).ToList();
+            if(matches.Count != 1) {
+                throw new InvalidOperationException($"Cannot update function: expected exactly one function with component UId {c.ComponentUId}, found {matches.Count}.");
+            }
+            var snapshot = matches[0];
             var function = new Function(snapshot);
             // Update runs on a rebuilt copy, so a throwing update leaves the old snapshot in
             // place.
@@ -77,7 +82,13 @@
         }
 
         private async Task Handle(RemoveComponentByComponentUId c) {
-            var function = _functions.Values.SingleOrDefault(function => function.FunctionComponentUId == c.ComponentUId) ?? throw new InvalidOperationException();
+            // No match or more than one match both throw InvalidOperationException, naming the
+            // component UId and the match count.
+            var matches = _functions.Values.Where(item => item.FunctionComponentUId == c.ComponentUId).ToList();
+            if(matches.Count != 1) {
+                throw new InvalidOperationException($"Cannot remove function: expected exactly one function with component UId {c.ComponentUId}, found {matches.Count}.");
+            }
+            var function = matches[0];
             _functions.Remove(function.UniqueId);
             // Serializer, handler and event store are notified in parallel; any failure surfaces
             // once all have completed.
